When a document has no end date recorded for its latest accounting information, the report leaves the "latest accounting information" column without a date caption. It should fall back to the end date of the social year in progress, so that column header still shows a date.

In the social-year-1 branch, the code assigns `datas.RetornarDataTerminoExSoEmCurso()` to `dataTermino` and then asks `DataUltimaInformacaoContabilGerenciador` for `RetornarDataFim()`. If that returns `DateTime.MinValue`, the caption is never set. The in-progress end date already in `dataTermino` is thrown away without being used. It looks like an intended fallback that never got wired in. The result is a header with an empty date caption for the latest-accounting-information column, while the last, penultimate and antepenultimate columns get one whenever an entry for their social year exists. The same branch also calls `RetornarDataFim()` three times, once with its result discarded, which hides the intent.

The fix stays inside that branch, because the fallback value is already available from the `datas` instance loaded before the loop. I read the latest-accounting end date once. If it is `DateTime.MinValue`, I take `RetornarDataTerminoExSoEmCurso()` instead. The caption is written only when the chosen date is not `DateTime.MinValue`. Another option is to keep the caption empty and leave the column headerless, but then the value computed for exactly this purpose stays dead. I don't special-case years 2 to 4. They read their dates straight from `datas`, and changing them is a separate concern.

There are edge cases. If both sources yield `DateTime.MinValue`, the caption stays empty, and a later year-1 entry retries, as today. The emptiness check against `lstViewsLit[0]` still works because `viewLit` is that same object. `RetornarDataFim()` is probably a plain read, so calling it once instead of three times should not change anything observable, though that still has to be checked. The comment describing the MinValue behaviour must be rewritten to describe the fallback. A test should build a document with year-1 entries but no latest-accounting end date and assert that the "literais" row's `DataUltimaInformacaoContabil` holds the in-progress social-year date.

Example: suppose `RetornarDataFim()` returns `DateTime.MinValue` and the in-progress year ends on 31/12/2023. Today the caption is an empty string. After the fix it is the `ULTIMA_INFORMACAO_CONTABIL` description followed by " (31/12/2023)". When `RetornarDataFim()` returns 30/09/2023, both versions produce the description followed by " (30/09/2023)".

@@ -114,16 +114,19 @@
                         view.ValorUltimaInformacaoContabil = informacao.ValorConta.ToString(mascara);
                         if (lstViewsLit[0].DataUltimaInformacaoContabil.Equals(string.Empty))
                         {
-                            DateTime dataTermino = new DateTime();
-                            dataTermino = datas.RetornarDataTerminoExSoEmCurso();
+                            // The end date of the latest accounting information is preferred; when
+                            // none is found (DateTime.MinValue), the end date of the social year in
+                            // progress is shown instead. Only when both are missing does the
+                            // caption stay empty, so a later year-1 entry tries again.
                             DataUltimaInformacaoContabilGerenciador dataInformacao = new DataUltimaInformacaoContabilGerenciador(Convert.ToInt32(_numeroSequencialDocumento), informacao.DatasExerciciosSociais.NumeroExercicioSocial);
-                            dataInformacao.RetornarDataFim();
+                            DateTime dataTermino = dataInformacao.RetornarDataFim();
+                            if (dataTermino == DateTime.MinValue)
+                            {
+                                dataTermino = datas.RetornarDataTerminoExSoEmCurso();
+                            }
 
-                            // If no end date is found (DateTime.MinValue), the caption stays
-                            // empty, so a later year-1 entry tries again.
-                            if (dataInformacao.RetornarDataFim() != DateTime.MinValue)
+                            if (dataTermino != DateTime.MinValue)
                             {
-                                dataTermino = dataInformacao.RetornarDataFim();
                                 viewLit.DataUltimaInformacaoContabil = string.Format("{0} ({1})", LiteralTraduzida("ULTIMA_INFORMACAO_CONTABIL").DescricaoLiteral, dataTermino.ToString("dd/MM/yyyy"));
                             }
                         }
